GetInstrument sometimes fails to find a stored contract that is there. It compares the stored strike with the instrument's strike as text. "102.50", or a round-trip form such as "82.25000000000001", therefore never equals the instrument's "102.5" or "82.25". It also reads Expire with DateTime.Parse, which moves a value carrying "Z" or an offset onto this machine's clock and can push a first-of-month expiry into the previous month. A malformed Expire throws and aborts the whole lookup. Stored entries should match by date and number, and an unreadable entry should just not match.

GetInstrument walks the Instrument elements under a master's UserData and returns the first one whose expiry month, option right and strike agree with the instrument. The chart code relies on it to turn a platform instrument into the data-stream symbol, and a settings test calls it directly. So a missed match means a chart that silently gets no data, and an exception means the lookup dies outright.

Two of the three comparisons work on text rather than values. The strike test is strikeAttribute.Value == value.StrikePrice.ToString(CultureInfo.InvariantCulture). This only works when the attribute was written by exactly the same formatting routine as the comparison string. The attribute is probably written by an XAttribute constructed from a number, which goes through XmlConvert and uses a round-trip format. The instrument side uses the default invariant ToString, which on the framework this runs on probably rounds to fifteen significant digits. For a strike carrying a little floating-point noise, the two texts differ even though the numbers are the same. A strike written as decimal text with a trailing zero, such as "102.50", also never equals "102.5".

The expiry is read with DateTime.Parse(expireAttribute.Value). I know the Expire attribute is written as new XAttribute("Expire", InstrumentHelper.ParseDate(item.Expiry, Formats.DATE)). That writes XmlConvert round-trip text, and whether it carries "Z" or an offset depends on the DateTimeKind that Globals.ToApplicationTime returns, which still has to be checked. When a designator is present, DateTime.Parse converts the value to the machine's local time. An expiry written as "2024-04-01T00:00:00Z" and read on a machine five hours behind UTC becomes 31 March 19:00. The month test, date.Month == value.Expiry.Month, then looks at March instead of April. Because the day is deliberately ignored, the only thing that matters is that the calendar date stays the one written, and a zone shift is exactly what breaks it. DateTime.Parse also throws FormatException on text it cannot read. The foreach has no guard, so one damaged element stops the search for every later element too.

I want both attributes read by value. The expiry should come out as the wall-clock date and time written in the attribute, and the strike as an invariant-culture number compared with a small tolerance. I also want an element whose Expire cannot be read to be skipped, so the loop carries on to the next one. An unreadable StrikePrice already fails to match today, because no invariant string equals garbage, and that stays so.

For the expiry I use DateTimeOffset.TryParse with the invariant culture and take parsed.DateTime. DateTimeOffset keeps the designator as the offset instead of applying it, so its DateTime component is exactly the clock reading in the text. "2024-04-01T00:00:00Z" gives 1 April 00:00 on every machine, and so does "2024-04-01T00:00:00+05:30". I pass DateTimeStyles.AssumeUniversal along with AllowWhiteSpaces. For text without a designator the assumed offset is then zero rather than the local one, which changes nothing about the DateTime component. It also avoids a range failure for a value written as DateTime.MinValue, which ParseDate can produce for an unparsable expiry. Such a value parses back to MinValue and is treated, as today, like a missing Expire that matches any month.

I considered XmlConvert.ToDateTime with RoundtripKind, since XmlConvert is what writes the value. But it still converts offset-bearing text to local time, so it only fixes the "Z" case. It would also need a System.Xml import. DateTime.TryParse with RoundtripKind has the same weakness for offsets. DateTimeOffset is in System and needs no new import.

For the strike I parse the attribute with double.TryParse, NumberStyles.Float and the invariant culture, then compare with Math.Abs(stored - strike) <= StrikeTolerance. I set the tolerance to 0.000001. The smallest strike steps on these exchanges are far coarser than that, so it only absorbs text-conversion rounding and cannot merge two neighbouring strikes. The instrument's StrikePrice is passed through Convert.ToDouble. It is probably already a double, and the conversion keeps the helper independent of that.

I keep the option-right comparison as it is. The attribute is probably written from the OptionRight enum, and its name is compared with the enum's name, so both sides come from the same ToString and there is nothing to reconcile. The stock branch, which ignores right and strike, also stays unchanged. So does the early break when the first matching element lacks an Identifier, because that is documented behaviour and has nothing to do with how values are read.

The two readings go into small private helpers, TryReadExpire and StrikeMatches, rather than growing the loop body. TryReadExpire returns true with MinValue for a missing attribute, true with the written date for readable text, and false otherwise. The loop continues on false. StrikeMatches returns false for a missing or non-numeric attribute. The inline comments that described text equality and the old Expire parse become false, so they are rewritten. The GetInstrument summary and the file header gain a sentence saying elements are compared by value and that an unreadable element is passed over.

Here are some strike values under the present and new lines. A stored "102.5" against a strike of 102.5 matches in both versions. A stored "102.50" against 102.5 fails today and matches afterwards. A stored "82.25000000000001" against an instrument strike that prints as "82.25" fails today. Afterwards the difference is about 1.4e-14, well inside the tolerance, so it matches. A stored "100" against a strike of 100.5 fails in both.

Now two Expire values, with the instrument expiring in April 2024 and the machine five hours behind UTC. "2024-04-01T00:00:00Z" is read today as 31 March 19:00 and fails the month test, and afterwards it is 1 April 00:00 and passes. An Expire of "not-a-date" throws FormatException today and ends the lookup. Afterwards that element is skipped and the next one is tried.

Callers keep their signatures and their results for every element that matched before. Any element that matched by text equality also matches by value, and every Expire that parsed without a designator gives the same date as before. The only differences callers can observe are extra matches where the text forms differed, correct months where a zone designator shifted the date, and no exception for a malformed Expire.

A test should pin down several things. A stored StrikePrice of "102.50" must find an instrument with strike 102.5. An Expire of "2024-04-01T00:00:00Z" must match an April 2024 instrument regardless of the test machine's time zone, and a "+05:30" variant should be covered too. An element with an unreadable Expire placed before a valid one must not throw and must return the valid one's identifier. A neighbouring strike such as 102.55 must still not match 102.5. The existing case in the settings tests should keep returning the same pair.

@@ -4,7 +4,8 @@
  * option rights and parses expiry dates. Symbols are made safe by replacing "-", " " and "&" with
  * the underscore runs from Formats, in that order. GetInstrument searches the Instrument elements
  * that NTDbHelper.UpdateInstruments stores in a master's UserData. It returns the identifier of
- * the first element matching the instrument's expiry month, option right and strike.
+ * the first element matching the instrument's expiry month, option right and strike, reading the
+ * stored expiry as the date written and comparing strikes by value rather than by their text.
  */
 using nimbleStream.DataStream;
 using CynoLin.Cache;
@@ -21,6 +22,12 @@
   internal class InstrumentHelper
   {
     /// <summary>
+    /// Largest difference at which a stored strike and an instrument's strike count as equal. It is
+    /// far below the smallest strike step, so it only absorbs rounding left by text conversion.
+    /// </summary>
+    private const double StrikeTolerance = 0.000001;
+
+    /// <summary>
     /// Adds a roman-numeral suffix per back-adjusted level: product "A B" at level 2 gives symbol
     /// "A B-II" and identifier "A_B_II". Any other level keeps the product as symbol and replaces
     /// only "&amp;" in the identifier.
@@ -168,7 +175,8 @@
 
     /// <summary>
     /// When no Instruments element exists or no element matches, the default pair with null key and
-    /// value is returned.
+    /// value is returned. An element whose Expire cannot be read as a date, or whose StrikePrice
+    /// cannot be read as a number, does not match and the search moves on to the next element.
     /// </summary>
     internal static KeyValuePair<string, string> GetInstrument(Instrument value)
     {
@@ -178,11 +186,11 @@
       {
         foreach (var element in instruments)
         {
-          var expireAttribute = element.Attribute("Expire");
-          var date = DateTime.MinValue;
-          if (expireAttribute != null)
+          // The expiry is taken as the calendar date written in the attribute. An element whose
+          // Expire cannot be read is skipped instead of aborting the whole lookup.
+          if (!TryReadExpire(element.Attribute("Expire"), out var date))
           {
-            date = DateTime.Parse(expireAttribute.Value);
+            continue;
           }
 
           // The day is ignored. An element matches when it has no Expire, when the instrument's
@@ -205,10 +213,10 @@
             // A missing OptionRight attribute accepts any right; a present one is compared with
             // the enum's name as text.
             rightMatches = rightAttribute == null || rightAttribute.Value == value.OptionRight.ToString();
-            var strikeAttribute = element.Attribute("StrikePrice");
-            // The strike must be present and equal the instrument's strike written as
-            // invariant-culture text, such as "102.5".
-            strikeMatches = strikeAttribute != null && strikeAttribute.Value == value.StrikePrice.ToString(CultureInfo.InvariantCulture);
+            // The strike must be present, read as an invariant-culture number and equal the
+            // instrument's strike within StrikeTolerance, so "102.5", "102.50" and "1.025E2" all
+            // match a strike of 102.5.
+            strikeMatches = StrikeMatches(element.Attribute("StrikePrice"), Convert.ToDouble(value.StrikePrice));
           }
 
           if (expiryMatches && rightMatches && strikeMatches)
@@ -227,6 +235,32 @@
     }
 
     /// <summary>
+    /// Reads the Expire attribute as the date and time written in it. A designator such as "Z" or
+    /// "+05:30" is kept as the offset and does not move the value onto this machine's clock, so an
+    /// expiry written as midnight on the first of a month stays in that month. A missing attribute
+    /// gives DateTime.MinValue and true; text that is not a date gives false.
+    /// </summary>
+    private static bool TryReadExpire(XAttribute attribute, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      if (attribute == null)
+      {
+        return true;
+      }
+
+      // AssumeUniversal only supplies a zero offset for text without a designator; the DateTime
+      // component stays the clock reading as written.
+      if (!DateTimeOffset.TryParse(attribute.Value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out var parsed))
+      {
+        return false;
+      }
+
+      date = parsed.DateTime;
+      return true;
+    }
+
+    /// <summary>
     /// Same priority as the InstrumentInfo overload, applied to stream result items.
     /// </summary>
     private static InstrumentType ToInstrumentType(DS_InstrumentsResultItem value)
@@ -251,5 +285,24 @@
 
       return type;
     }
+
+    /// <summary>
+    /// Compares a stored StrikePrice attribute with a strike by value. A missing attribute or text
+    /// that is not an invariant-culture number never matches.
+    /// </summary>
+    private static bool StrikeMatches(XAttribute attribute, double strike)
+    {
+      if (attribute == null)
+      {
+        return false;
+      }
+
+      if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var stored))
+      {
+        return false;
+      }
+
+      return Math.Abs(stored - strike) <= StrikeTolerance;
+    }
   }
 }
